The number-check tests only try inputs that are too short (12-digit ID, 8-digit account, 14-digit EasyPay, 5-digit date part). An over-long number that starts with a valid one is never tried. The tests should prove such numbers are refused on length.

The theories for the ID, account and EasyPay checks each have one length case, and it always falls short. Examples are 800101500908 and 12345678 against the "not numeric or is the incorrect length" messages. No case pins the upper bound. A check that only rejects short input, or that reads just the first N characters, would still pass every current case. That matters most where the trailing digit is not reached by the other rules.

The account number shows the risk. ValidAccountNumber is 123456782, whose weighted sum with weights 1,2,1,2,... from the left is 40. Appending a 0 gives 1234567820. Its tenth digit sits at a doubled position and adds 0, so the sum stays 40 and still ends in zero. The prefix is 1. So if the length rule were loosened to "at least nine digits", this input would pass both the prefix and the CDV rules and come back as "". Only the length rule stops it. The same holds for the EasyPay number. The key covers characters 1 to 13 and sits at position 15, so a sixteenth character could be ignored unless length is enforced.

For the ID number I add one more InlineData row to the existing theory: ValidIdNumber with a 0 appended, expecting IdLengthMessage. It belongs next to the 12-digit row. The account, EasyPay and date-part checks return different literal messages and are split across separate theories. So I gather their over-long cases into one new Fact after the EasyPay theory. That Fact builds each input by appending a digit to a known-valid value (ValidAccountNumber, the valid EasyPay number 920501234567827, and the date part 800101). This makes plain that the only fault is the extra digit. It reuses the message strings exactly as the existing rows give them.

The expected messages are the ones each check already returns for short input. I am assuming, probably correctly given the wording "incorrect length", that each check tests for an exact length. No existing assertion changes. The new cases only add the upper bound to each fixed-length rule.

@@ -46,6 +46,7 @@
         [InlineData("9702295098083", IdDateMessage)]    // 29 February of a common year, check digit right
         [InlineData("8013015009087", IdDateMessage)]    // month 13
         [InlineData("800101500908", IdLengthMessage)]   // 12 digits
+        [InlineData(ValidIdNumber + "0", IdLengthMessage)] // 14 digits, valid first 13
         [InlineData("80010150090A7", IdLengthMessage)]  // not numeric
         [InlineData("+801015009087", IdLengthMessage)]  // a sign is no digit
         public void IDNumberCheck_AppliesLengthDateAndCheckDigitRules(string idNumber, string expected)
@@ -113,6 +114,20 @@
             // digit of the embedded account number. That last change fails the account number's
             // own check and gives the account message. Fourteen digits fail on length.
             Assert.Equal(expected, Validation.EasyPayCheckNoMsg(easyPayNumber));
+        }
+
+        [Fact]
+        public void FixedLengthNumberChecks_RejectOneDigitTooMany()
+        {
+            // Each input is a valid number with one digit appended, so only the length is wrong.
+            // 1234567820 still has a weighted sum of 40 and a valid prefix, so only the length
+            // rule can refuse it.
+            Assert.Equal("The account number entered is not numeric or is the incorrect length.",
+                Validation.BELLALIXAcCDVCheckNoMsg(ValidAccountNumber + "0"));
+            Assert.Equal("The easypay number entered is not numeric or is the incorrect length.",
+                Validation.EasyPayCheckNoMsg("920501234567827" + "0"));
+            Assert.Equal("The date part of the id number entered is not numeric or is the incorrect length.",
+                Validation.IDNumberShortCheckNoMsg("800101" + "0"));
         }
 
         // ---- phone numbers, OTP, password, email, cleansing ----
